An extension loaded from the extension folder has no properly managed end of life. One that holds resources and is disposable is never told to release them, because its application domain is simply torn down. The metadata exchange handed to the worklist stops answering once it has sat idle for some minutes, and so do cancellation tokens. If creating or disposing the extensibility fails, its domain stays loaded for good. Extensions, tokens and the domain should stay usable until the extensibility is unloaded, then be released reliably, with one extension's failing cleanup logged and not blocking the rest.

The purpose of the separate application domain is that everything an extension brings in goes away together with the extensibility. The present code gets the normal path right and leaves gaps at nearly every other point: creation, idle time, disposal and unloading. I treat these as one problem, the lifetime of what lives in that domain, because fixing one gap alone would still leave extensions that end too early or never end cleanly.

The first gap is cleanup. Discover calls Activator.CreateInstance on the first type found and, for the metadata exchange type, wraps the object in a MetadataExchangeForwarder. After that the only trace of the extension is the forwarder, and Dispose does nothing but set _metadataExchange to null. Take an extension that implements IDisposable and flushes a buffer to a file when disposed. Under the present lines Discover returns true, the extensibility is unloaded, and the extension's Dispose is never called, so the buffered data is lost. For an extension of any other type the created object is not even kept.

The new lines check each created object for IDisposable and put it in _disposableExtensions. Dispose then walks that list, so the same extension gets its call while its domain is still alive, and the buffer is written. An extension that does not implement IDisposable is not recorded and sees no difference. The extension interface needs no new member, so existing extensions keep loading as they are.

I considered disposing the previous extension whenever Discover runs a second time, since the new forwarder replaces the old one in _metadataExchange. That would be tidier on memory but would break a caller that fetched the earlier exchange and still uses it, which works today. So everything stays in the list until Dispose. The price is that repeated Discover calls on one extensibility accumulate objects, which seems acceptable for something that is short-lived or called rarely.

Disposal runs in reverse order of creation, the usual order when later objects might lean on earlier ones. Each call has its own try and catch, and a failure goes to Trace.LogError. With two disposable extensions A and B, created in that order, where B throws in its Dispose, B is attempted first and logged, and A is still disposed. Catching inside the extension's domain has a second benefit: an exception type defined in an extension assembly never has to cross into the caller's domain, where that assembly is probably not resolvable.

I copy the list and clear it before the loop. A second Dispose on the same extensibility then finds nothing to do, and a Discover after Dispose simply starts a fresh list. That keeps the method repeatable, as it is today when all it does is set a field to null.

The second gap is the remoting lease. MetadataExchangeForwarder and TokenSource both derive directly from MarshalByRefObject, and neither declaration is accompanied by any lifetime handling. The platform default applies: about five minutes initially, extended to at least about two minutes by each call. The extensibility overrides its own InitializeLifetimeService, so it settles its own lease, but the objects it hands out do not follow it.

Concretely, suppose a caller obtains the exchange, leaves it alone for ten minutes and then asks for GetAssemblyVersion. Under the present lines the lease has lapsed, the proxy points at a disconnected object and the call ends in a RemotingException, although the extensibility is still loaded. Under the new lines the forwarder has no lease, and the call reaches the extension and returns its version. A token that is held for as long behaves the same way.

I put the override in a small private base class, ExtensionDomainObject, and derive both nested classes from it instead of repeating the method. A sponsor that renews leases would be the alternative, but it needs its own object in the caller's domain and its own cleanup. An infinite lease is safe here because these objects have a definite end: when the domain is unloaded they go with it. The cost is that tokens are kept until then, and they are empty objects.

The third gap is the domain itself. In CreateNewDictationExtensibilityInNewAppDomain the domain exists before CreateInstanceAndUnwrap runs. If that call throws, for instance because the assembly does not resolve in the new domain, the caller gets an exception and no extensibility, so it has nothing to pass back and the domain stays for the life of the process. The new catch unloads it and rethrows, so the caller still sees the same exception. Should the unload itself fail there, that failure surfaces instead; I accept this rather than add another layer for so rare a case.

UnloadExtensibility has the mirror image of this. It calls extensibility.Dispose first and looks the domain up afterwards, so any exception from Dispose skips AppDomain.Unload. I take the entry out of _domains first, then dispose, and unload in a finally block. An exception from Dispose still reaches the caller, but the domain is gone by then. An extensibility that the factory did not create has no entry, the domain is null, and it is only disposed, as before.

The dictionary belongs to a single shared factory instance, and callers create and unload through it with no coordination between them. Two threads adding at the same moment can damage a plain Dictionary, and here a lost entry means a domain that is never unloaded. So both places that touch _domains now take a lock on it. The lock covers only the bookkeeping, not Dispose or the unload, because an extension's cleanup can take as long as it likes. I add no lock inside the extensibility, since each one is created for a single caller.

Callers need no change: they create an extensibility and hand it back for unloading exactly as now. What they may notice is that unloading takes as long as the extensions' own cleanup, and that cleanup code which never ran before now runs. An extension that is still working on another thread during the unload would be disposed under its feet, but unloading the domain already aborts that thread today. Whether any caller unloads while an import is running still has to be checked.

Tests should use a small extension assembly in a temporary folder. One case pins that a disposable extension is disposed exactly once on unload, observable through a marker file, and that a second Dispose does not repeat it. Another has a throwing extension next to a healthy one, which takes two Discover calls with different types or a type with switchable behaviour, and checks that the healthy one is still disposed and the domain unloaded. For the lease, there is no need to wait minutes: calling GetLifetimeService on the exchange proxy and on a token and expecting null is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,13 +25,28 @@
 
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
             AppDomain domain = AppDomain.CreateDomain("SpeechExecDictationExtensibility", null, setup);
-            var extensibility = (DictationExtensibility)domain.CreateInstanceAndUnwrap(
-                typeof(DictationExtensibility).Assembly.FullName, typeof(DictationExtensibility).FullName);
-            _domains[extensibility] = domain;
-            return extensibility;
-        }
-
-        /// <summary>Disposes the extensibility and unloads its application domain; null is ignored.</summary>
+            try
+            {
+                var extensibility = (DictationExtensibility)domain.CreateInstanceAndUnwrap(
+                    typeof(DictationExtensibility).Assembly.FullName, typeof(DictationExtensibility).FullName);
+                lock (_domains)
+                {
+                    _domains[extensibility] = domain;
+                }
+                return extensibility;
+            }
+            catch
+            {
+                // The caller gets no extensibility to hand back, so nobody else would unload the domain.
+                AppDomain.Unload(domain);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the extensibility, and with it its extensions, and unloads its application domain, even when
+        /// disposing fails; null is ignored.
+        /// </summary>
         public void UnloadExtensibility(ISpeechExecDictationExtensibility extensibility)
         {
             Trace.LogEnter("DictationExtensibilityFactory", "UnloadExtensibility");
@@ -39,27 +55,45 @@
             {
                 return;
             }
-            extensibility.Dispose();
             AppDomain domain;
-            if (_domains.TryGetValue(extensibility, out domain))
-            {
-                _domains.Remove(extensibility);
-                AppDomain.Unload(domain);
-            }
-        }
-
-        private readonly System.Collections.Generic.Dictionary<ISpeechExecDictationExtensibility, AppDomain> _domains =
-            new System.Collections.Generic.Dictionary<ISpeechExecDictationExtensibility, AppDomain>();
+            lock (_domains)
+            {
+                if (_domains.TryGetValue(extensibility, out domain))
+                {
+                    _domains.Remove(extensibility);
+                }
+            }
+            try
+            {
+                extensibility.Dispose();
+            }
+            finally
+            {
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+            }
+        }
+
+        // Shared by all callers of the one instance, hence only used under its lock.
+        private readonly Dictionary<ISpeechExecDictationExtensibility, AppDomain> _domains =
+            new Dictionary<ISpeechExecDictationExtensibility, AppDomain>();
     }
 
     /// <summary>
     /// Finds the extensions of a type in the assemblies (*.dll) of the extension folder: the public classes that
     /// implement the interface the type's RelatedSpeechExecDictationExtension attribute names.
+    /// The extensions it creates live until it is disposed.
     /// </summary>
     public class DictationExtensibility : MarshalByRefObject, ISpeechExecDictationExtensibility
     {
         private ISpeechExecDictationMetadataExchange _metadataExchange;
 
+        // The created extensions that are disposable, in the order of creation. One that a later Discover has
+        // replaced stays in here too: whoever got it before may still be using it.
+        private readonly List<IDisposable> _disposableExtensions = new List<IDisposable>();
+
         public string ExtensionPath { get; set; }
 
         public bool IsMetadataExchangeEnabled { get; set; }
@@ -76,7 +110,10 @@
             return types == null ? -1 : types.Length;
         }
 
-        /// <summary>Creates the first extension of the type; false when there is none.</summary>
+        /// <summary>
+        /// Creates the first extension of the type; false when there is none. An extension that implements
+        /// IDisposable is disposed together with this object.
+        /// </summary>
         public bool Discover(SpeechExecDictationExtensionType type)
         {
             Type[] types = FindExtensionTypes(type);
@@ -85,6 +122,11 @@
                 return false;
             }
             object extension = Activator.CreateInstance(types[0]);
+            var disposable = extension as IDisposable;
+            if (disposable != null)
+            {
+                _disposableExtensions.Add(disposable);
+            }
             if (type == SpeechExecDictationExtensionType.MetadataExchange)
             {
                 _metadataExchange = new MetadataExchangeForwarder((ISpeechExecDictationMetadataExchange)extension);
@@ -97,9 +139,27 @@
             return new TokenSource();
         }
 
+        /// <summary>
+        /// Disposes the created extensions, the latest first. A failure of one is logged and doesn't keep the others
+        /// from being disposed.
+        /// </summary>
         public void Dispose()
         {
             _metadataExchange = null;
+
+            IDisposable[] extensions = _disposableExtensions.ToArray();
+            _disposableExtensions.Clear();
+            foreach (IDisposable extension in extensions.Reverse())
+            {
+                try
+                {
+                    extension.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogError(ex);
+                }
+            }
         }
 
         public override object InitializeLifetimeService()
@@ -141,8 +201,20 @@
             }).Where(t => t.IsClass && !t.IsAbstract && extensionInterface.IsAssignableFrom(t)).ToArray();
         }
 
+        /// <summary>
+        /// An object of the extension domain that is used from outside of it. It has no remoting lease, which would
+        /// run out while its user still holds it; it ends with the domain.
+        /// </summary>
+        private abstract class ExtensionDomainObject : MarshalByRefObject
+        {
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+        }
+
         /// <summary>Hands the extension's answers across the application domain boundary.</summary>
-        private class MetadataExchangeForwarder : MarshalByRefObject, ISpeechExecDictationMetadataExchange
+        private class MetadataExchangeForwarder : ExtensionDomainObject, ISpeechExecDictationMetadataExchange
         {
             private readonly ISpeechExecDictationMetadataExchange _extension;
 
@@ -160,7 +232,7 @@
             public string GetAssemblyVersion() { return _extension.GetAssemblyVersion(); }
         }
 
-        private class TokenSource : MarshalByRefObject, ITokenSource
+        private class TokenSource : ExtensionDomainObject, ITokenSource
         {
         }
     }
